The read-only flag properties on the payment-method record are harder to read than the rules behind them. Five of them spell out the words 是 and 否 separately, in two different orders, and several yes/no answers take a full block of branching; the bonus check even turns a number into text to see whether it is zero. Please simplify these properties so that each rule reads at a glance and the display words are written only once. Every property must keep its name and return exactly what it returns today for every stored value, including null, empty and unexpected codes.

The awkwardness here is in the derived properties, not in the stored values. DisabledName, IsHiddenName, AllowPointName, allowRechargeName and businessIncomeName all end in the same two words, 是 or 否, and each one writes both words itself. IsOnlinePay, IsAllowPoint and AllowBonus answer a plain true-or-false question, yet each does it through an if statement that returns or assigns a literal. None of this is wrong in its results. It simply makes small rules look bigger than they are.

The repeated words matter because the polarity of the flags is not uniform. DisabledName gives 是 when Disabled is "0", IsHiddenName gives 否 when IsHidden is 1, and allowRechargeName gives 否 when the flag is "0". AllowPointName tests for inequality and puts 否 first, while businessIncomeName tests for equality and puts 是 first. A reader has to work out both the condition and the order of the words each time, and a slip in either one would look perfectly natural on the page.

AllowBonus is the clearest case of logic that outgrew its rule. It appends an empty string to the int allowBonus, asks whether the resulting text is null or empty, and then compares it with "0". Text made from an int is never empty, so the outer test can never fail, and the comment above it has to explain why. The whole body comes down to whether allowBonus differs from 0.

I want one private static method that takes a bool and returns 是 for true and 否 for false. Each display property then states only its own condition, phrased so that true means 是. I am calling it GetYesNoName, which sits well beside properties that already end in Name. It is private because nothing outside the class needs it, and it is static because it depends on nothing but its argument.

I considered folding the conditions into the helper as well, for instance a method that takes a flag and the value that counts as yes. The flags do not support that. Some are strings and some are ints, and some are defined by the value that means yes while others are defined by the value that means no. A shared comparison would need overloads and a polarity argument, and it would hide exactly the part that differs. Sharing the words and leaving the conditions in place is the smaller and clearer step.

For the conditions, I have to be careful not to tidy them into different rules. IsHiddenName gives 否 only when IsHidden is exactly 1, so the condition to pass is IsHidden != 1, not IsHidden == 0. With IsHidden at 2, the present getter starts from 是, skips the branch and returns 是. The new expression evaluates 2 != 1 as true and returns 是 too. Testing for 0 instead would turn that into 否, which would be a change in behaviour rather than a simplification.

IsOnlinePay returns false when OnlinePay is null, empty or "0", and true for anything else. The direct form is that the text is not null or empty and does not equal "0". The order of the two tests has to stay as it is, because Equals is called on OnlinePay itself. With a null value the first half is already false, so the second half never runs. With "false" as the text, both the old block and the new expression give true, odd as that looks, and the comment should go on saying so.

Points are the one place where two properties repeat the same test. IsAllowPoint returns false when AllowPoint is not 1, and AllowPointName independently checks AllowPoint != 1 to choose its word. I would make IsAllowPoint return AllowPoint == 1 and have AllowPointName pass IsAllowPoint to the helper, so the bool and the word cannot drift apart. For an AllowPoint of 2 the bool is false and the word is 否, both before and after; for the default of 1 they are true and 是.

For allowRechargeName and businessIncomeName I am keeping the string.Compare calls with the ignore-case argument. It is tempting to replace them with == because case means nothing for "0" and "1". However, this overload compares using culture rules, and == compares ordinally, so text with characters that the culture ignores could in principle come out differently. The saving would be a few characters, and the goal is identical answers, so the calls stay and only the choice of words around them moves.

Null deserves one more look in those two. string.Compare accepts null and sorts it before any text, so a null allowRecharge is unequal to "0" and gives 是, while a null businessIncome is unequal to "1" and gives 否. In the new form allowRechargeName passes the inequality and businessIncomeName passes the equality, which keeps both answers. That asymmetry is easy to miss, so I want the comments to keep stating it for the recharge flag and to keep listing null for the income flag.

AllowBonus becomes allowBonus != 0. With allowBonus at 2, today's code builds "2", finds it is neither empty nor "0", and returns true; the new line compares 2 with 0 and returns true. With 0, today's code builds "0" and returns false, and so does the new one. Negative numbers are true in both. The explanation about appending an empty string no longer describes anything, so it gives way to a short statement that only 0 forbids bonuses.

Callers read these members by name. The pay form copies AllowBonus from the payment, the return-saving code tests IsAllowPoint against false, and the production form tests IsOnlinePay before comparing a pay code. All three remain public read-only bools with the same meaning, so none of those lines needs to move. The display properties stay public read-only strings, and any binding to them by property name should therefore be unaffected.

On layout, AllowPointName already sits on a single line with its getter inline, so I am following that form for the others. Since the getters shrink to one expression, the notes that now live inside their bodies become summary comments above each property. That keeps the surprising cases, such as 2 or -1 reading as not allowed for points, right where someone hovering over the member will see them.

A test should pin the edges rather than the ordinary values. I would check OnlinePay with null, empty, "0", "1" and "false"; IsHidden, AllowPoint and allowBonus with 0, 1, 2 and -1; and Disabled, allowRecharge and businessIncome with null, empty, "0" and "1". For each input the expected answer comes from the present getters, and a run over both versions should show no difference. It is also worth asserting that AllowPointName is 是 exactly when IsAllowPoint is true, since that link is now deliberate.

@@ -45,11 +45,10 @@
         public string PayIcon { get { return _payicon; } set { _payicon = value; } }
 
         public string Disabled { get { return _disabled; } set { _disabled = value; } }
-        public string DisabledName
-        {
-            // Only the exact string "0" yields 是; null, empty or any other value yields 否.
-            get { return Disabled == "0" ? "是" : "否"; }
-        }
+        /// <summary>
+        /// Only the exact string "0" yields 是; null, empty or any other value yields 否.
+        /// </summary>
+        public string DisabledName { get { return GetYesNoName(Disabled == "0"); } }
         public int AllowChange { get { return _allowchange; } set { _allowchange = value; } }
 
         public int AllowOverPay { get { return _allowoverpay; } set { _allowoverpay = value; } }
@@ -82,93 +81,44 @@
         public string AllowReturn { get { return _allowReturn; } set { _allowReturn = value; } }
         public string AllowReturnName { get { return _allowReturnname; } set { _allowReturnname = value; } }
         public int IsHidden { get; set; }
-        public string IsHiddenName
-        {
-            get
-            {
-                string hname = "是";
-                if (IsHidden == 1)
-                {
-                    hname = "否";
-                }
-                return hname;
-            }
-        }
-        public bool IsOnlinePay
-        {
-            get
-            {
-                // Null, empty and "0" all give false; any other text, even "false", makes this
-                // true, so with the "0" default a new instance is not online.
-                if (string.IsNullOrEmpty(OnlinePay) || OnlinePay.Equals("0"))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        /// <summary>
+        /// Only IsHidden equal to 1 yields 否; 0 or any other number yields 是.
+        /// </summary>
+        public string IsHiddenName { get { return GetYesNoName(IsHidden != 1); } }
+        /// <summary>
+        /// Null, empty and "0" all give false; any other text, even "false", makes this true, so
+        /// with the "0" default a new instance is not online.
+        /// </summary>
+        public bool IsOnlinePay { get { return !string.IsNullOrEmpty(OnlinePay) && !OnlinePay.Equals("0"); } }
 
         #region 扩展属性
         public int AllowPoint { get; set; } = 1;
-        public bool IsAllowPoint
-        {
-            get
-            {
-                // Only the exact value 1 allows points, so 2 or -1 read as false just like 0.
-                if (AllowPoint != 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-        public string AllowPointName { get { return AllowPoint != 1 ? "否" : "是"; } }
+        /// <summary>
+        /// Only the exact value 1 allows points, so 2 or -1 read as false just like 0.
+        /// </summary>
+        public bool IsAllowPoint { get { return AllowPoint == 1; } }
+        public string AllowPointName { get { return GetYesNoName(IsAllowPoint); } }
         public string allowRecharge { get; set; }
-        public string allowRechargeName
-        {
-            get
-            {
-                // The compare ignores case, but only "0" gives 否; null sorts before "0", so it is
-                // unequal and gives 是, as does any other text.
-                return string.Compare(allowRecharge, "0", true) == 0 ? "否" : "是";
-            }
-        }
+        /// <summary>
+        /// The compare ignores case, but only "0" gives 否; null sorts before "0", so it is
+        /// unequal and gives 是, as does any other text.
+        /// </summary>
+        public string allowRechargeName { get { return GetYesNoName(string.Compare(allowRecharge, "0", true) != 0); } }
         private string _allowReturn = "0";
         public decimal defPayAmt { get; set; } = 0.00M;
         public int allowBonus { get; set; } = 1;
-        public bool AllowBonus
-        {
-            get
-            {
-                bool result = true;
-
-                // Appending "" turns the int into its decimal text, which is never empty, so the
-                // result is false only when allowBonus is 0; for example, 2 becomes "2" and gives
-                // true.
-                var account = allowBonus + "";
-
-                if (!string.IsNullOrEmpty(account))
-                {
-                    if (account.Equals("0"))
-                    {
-                        result = false;
-                    }
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// Only 0 forbids bonuses; any other number, such as 2 or -1, gives true.
+        /// </summary>
+        public bool AllowBonus { get { return allowBonus != 0; } }
         /// <summary>
         ///商家收款
         /// </summary>
         public string businessIncome { get; set; } = "1";
-        public string businessIncomeName
-        {
-            get
-            {
-                // Only "1", the default, gives 是; null, "0" or any other text gives 否.
-                return string.Compare(businessIncome, "1", true) == 0 ? "是" : "否";
-            }
-        }
+        /// <summary>
+        /// Only "1", the default, gives 是; null, "0" or any other text gives 否.
+        /// </summary>
+        public string businessIncomeName { get { return GetYesNoName(string.Compare(businessIncome, "1", true) == 0); } }
 
 
         public int payTimeOut { get; set; } = 15;
@@ -181,5 +131,14 @@
         string _allowReturnname;
 
         #endregion
+
+        /// <summary>
+        /// The display word for a yes/no flag: 是 for true, 否 for false. Each caller decides
+        /// which stored values count as true.
+        /// </summary>
+        private static string GetYesNoName(bool value)
+        {
+            return value ? "是" : "否";
+        }
     }
 }
